The host can describe only one tile per command. To check a terrain edit, a path or a water area, a script has to issue a separate tile command for every cell and then piece the long lines back into a picture.

I want one command that prints a rectangle of tiles as an aligned grid, showing one chosen property: height, water, path, fence, and so on. Height is the default. Corners may be given in either order.

A tile off the grid should produce a message that gives the grid's size, both for this command and for tile. Today tile reports only the bare index error.

The command interpreter reads one line, splits it on spaces and dispatches on the first word. Two commands only print, look and tile, and both still fall through to the single Engine.Frame at the end of Execute. Tile takes one x and one z. It pulls the private cubeArray out of MakeGrid.current through the reflective Field helper, indexes it, and prints one long line: height, water state, corners, waterfall, path state and type, sand, fence, mesh, materials, position, rotation and active flag.

That line suits a single cell. It is awkward for any question about a region. After a script raises terrain under a brush, lays a path or floods an area, the useful check is what a block of cells looks like, and that takes one tile command per cell. The answer then arrives as dozens of long lines with the value of interest buried in the middle of each. Scripts fed through the host are the main way this game is exercised from the outside, so a compact view of a region is the natural next inspection command.

I will add an "area" command taking two corners and an optional layer name: area x0 z0 x1 z1 [layer]. It prints one header line, a row of x labels, and then one row per z, from the smaller z to the larger. Every cell is right-aligned to a common width so the columns line up. The layer picks one property per cell. The default is height, because that is what terrain edits change most.

The layers map onto what Tile already reads, called in the same way: height, water and corner; cliffcorner; waterfall through Field(info, "waterfallstate"); path, pathtype, sand and fence from MakeGrid.current; and active from the cube's activeInHierarchy. The layer names echo the labels in Tile's line. Tile prints "water" for GetState, so the layer is called water too.

I will not copy Tile's "path" entry exactly. Tile shows both the holder's GetPathState and the grid's GetPathState. For the area grid I take the grid's value as path and the actual type as pathtype, which covers what a path-laying check needs.

I keep the layers in a dictionary of small functions keyed by name, using a case-insensitive comparer, because Key already parses key names ignoring case. An unknown layer name throws an ArgumentException that lists the valid names in the dictionary's order. Execute already catches ArgumentException and prints "cannot run '...': " with the message, so a typo produces a useful line instead of a crash. That needs System.Collections.Generic, which the file does not import yet.

I considered a different shape: leave Tile alone and write a separate per-cell summary, such as a letter for water plus a digit for height. That would mean guessing the types behind GetState, GetPathState and the rest, which are only ever formatted through string interpolation here. I am not sure what they are, probably ints or enums. ToString on whatever comes back is the one thing that is certainly safe.

So each cell prints the value's ToString. A null, which a reflected field could return, prints as "-". The column width is the longest cell or the longest x label, whichever is larger, so negative or multi-digit values still line up.

The corners are normalised with Math.Min and Math.Max, so "area 4 4 2 3" and "area 2 3 4 4" print the same block, rows z 3 and z 4 with columns x 2, 3 and 4. The output is built completely into a string array before anything is printed. A bad cell therefore aborts the whole command cleanly, with no half-printed grid followed by an error line.

Bounds are the main edge case. Indexing cubeArray with a tile off the grid throws IndexOutOfRangeException, whose message is the generic "Index was outside the bounds of the array." Execute catches that type, so "tile 999 0" prints "cannot run 'tile 999 0': Index was outside the bounds of the array." That says nothing about which coordinate is wrong or how big the grid is. For a rectangle the same message would be even less helpful.

I will pull the lookup into a helper that checks x and z against the array's own GetLength(0) and GetLength(1). I use those rather than mg.GetWidth and GetHeight, because the array is what actually gets indexed, and I would have to check whether those getters match its dimensions. The helper throws an ArgumentException naming the tile and the grid size. Tile uses it too, so both commands report an off-grid tile in the same words.

After the change, "tile 999 0" on a grid whose array is 40 by 40 prints "cannot run 'tile 999 0': tile 999 0 is outside the grid of 40 x 40 tiles". That is the one visible change to an existing command, and the task says so. Tile's normal output for an in-range tile is untouched, because only the way the cube is fetched changes.

Like look and tile, area ends with a break, so Execute still runs one frame after it. That follows the design rule that every command runs a frame, and keeps frame counts in existing scripts predictable when area is inserted between them. Missing arguments index past the end of the array, and non-numbers fail int.Parse; both are already caught and printed by Execute. The optional layer is read only when a has more than five entries.

The unknown-command hint lists every command, so "area" joins it next to "tile"; otherwise a user meeting that message would never learn of it. Today "area 0 0 3 3" itself prints "unknown command: area (key, hold, ...)" and runs no frame.

There are exceptions I do not guard. A cube without a CubeInfoHolder would throw a NullReferenceException in the height layer. Tile has the same behaviour today, and the catch filter in Execute deliberately lets other exceptions through, so I leave that as it is.

A test script should pin down several things. A 2 by 2 area at the origin prints three lines after the header, with a leading blank label column and the x labels 0 and 1. Swapped corners give identical output. An unknown layer lists the layer names. "area 0 0 999 0" and "tile 999 0" both print the grid-size message without any partial grid. "area 0 0 1 1 HEIGHT" works the same as lower case. Running area advances exactly one frame, as tile does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -92,6 +93,9 @@
                     case "tile":
                         Tile(int.Parse(a[1]), int.Parse(a[2]));
                         break;
+                    case "area":
+                        Area(int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3]), int.Parse(a[4]), a.Length > 5 ? a[5] : "height");
+                        break;
                     case "look":
                         Look();
                         break;
@@ -100,7 +104,7 @@
                         Console.WriteLine("minimap written to " + Path.GetFullPath(a[1]));
                         break;
                     default:
-                        Console.WriteLine("unknown command: " + a[0] + " (key, hold, release, mouse, down, up, click, scroll, axis, frames, button, hover, leave, upload, tile, look, minimap, quit)");
+                        Console.WriteLine("unknown command: " + a[0] + " (key, hold, release, mouse, down, up, click, scroll, axis, frames, button, hover, leave, upload, tile, area, look, minimap, quit)");
                         return true;
                 }
             }
@@ -160,9 +164,35 @@
             }
         }
 
+        /// <summary>The tile properties that area prints, by the name the command takes.</summary>
+        static readonly Dictionary<string, Func<MakeGrid, GameObject, int, int, object>> Layers = new Dictionary<string, Func<MakeGrid, GameObject, int, int, object>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["height"] = (mg, cube, x, z) => cube.GetComponent<CubeInfoHolder>().GetHeight(),
+            ["water"] = (mg, cube, x, z) => cube.GetComponent<CubeInfoHolder>().GetState(),
+            ["corner"] = (mg, cube, x, z) => cube.GetComponent<CubeInfoHolder>().GetCorner(),
+            ["cliffcorner"] = (mg, cube, x, z) => cube.GetComponent<CubeInfoHolder>().GetCliffCorner(),
+            ["waterfall"] = (mg, cube, x, z) => Field(cube.GetComponent<CubeInfoHolder>(), "waterfallstate"),
+            ["path"] = (mg, cube, x, z) => mg.GetPathState(x, z),
+            ["pathtype"] = (mg, cube, x, z) => mg.GetPathTypeActual(x, z),
+            ["sand"] = (mg, cube, x, z) => mg.GetSand(x, z),
+            ["fence"] = (mg, cube, x, z) => mg.GetFenceType(x, z),
+            ["active"] = (mg, cube, x, z) => cube.activeInHierarchy,
+        };
+
+        /// <summary>The cube of tile x, z; off the grid, an ArgumentException gives the grid's size.</summary>
+        static GameObject Cube(int x, int z)
+        {
+            var cubes = (GameObject[,])Field(MakeGrid.current, "cubeArray");
+            if (x < 0 || z < 0 || x >= cubes.GetLength(0) || z >= cubes.GetLength(1))
+            {
+                throw new ArgumentException($"tile {x} {z} is outside the grid of {cubes.GetLength(0)} x {cubes.GetLength(1)} tiles");
+            }
+            return cubes[x, z];
+        }
+
         static void Tile(int x, int z)
         {
-            var cube = ((GameObject[,])Field(MakeGrid.current, "cubeArray"))[x, z];
+            var cube = Cube(x, z);
             var info = cube.GetComponent<CubeInfoHolder>();
             var mg = MakeGrid.current;
             Console.WriteLine($"tile {x} {z}: height {info.GetHeight()}, water {info.GetState()}, corner {info.GetCorner()}, cliffcorner {info.GetCliffCorner()}, "
@@ -172,6 +202,35 @@
                 + $"rotation {cube.transform.rotation.eulerAngles}, active {cube.activeInHierarchy}");
         }
 
+        /// <summary>One layer of the tiles from corner to corner (in either order), a row per z and a column per x.</summary>
+        static void Area(int x0, int z0, int x1, int z1, string layer)
+        {
+            if (!Layers.TryGetValue(layer, out var value))
+            {
+                throw new ArgumentException("unknown layer " + layer + " (" + string.Join(", ", Layers.Keys) + ")");
+            }
+            var mg = MakeGrid.current;
+            int left = Math.Min(x0, x1), right = Math.Max(x0, x1), bottom = Math.Min(z0, z1), top = Math.Max(z0, z1);
+            var cells = new string[right - left + 1, top - bottom + 1];
+            int width = Math.Max(left.ToString().Length, right.ToString().Length);
+            for (int x = left; x <= right; x++)
+            {
+                for (int z = bottom; z <= top; z++)
+                {
+                    string cell = value(mg, Cube(x, z), x, z)?.ToString() ?? "-";
+                    cells[x - left, z - bottom] = cell;
+                    width = Math.Max(width, cell.Length);
+                }
+            }
+            int label = Math.Max(bottom.ToString().Length, top.ToString().Length);
+            Console.WriteLine($"area {layer.ToLowerInvariant()} from tile {left} {bottom} to {right} {top}, a row per z, a column per x:");
+            Console.WriteLine("".PadLeft(label) + " " + string.Join(" ", Enumerable.Range(left, right - left + 1).Select(x => x.ToString().PadLeft(width))));
+            for (int z = bottom; z <= top; z++)
+            {
+                Console.WriteLine(z.ToString().PadLeft(label) + " " + string.Join(" ", Enumerable.Range(0, right - left + 1).Select(i => cells[i, z - bottom].PadLeft(width))));
+            }
+        }
+
         static void Look()
         {
             var mg = MakeGrid.current;
